LocalPush repeats the same rules for each of its three reminders. The check that something is still ahead and the extra sixty seconds are written out three times, and the option default is spelled out once per option. The full report part also uses one variable first for turns and then for seconds. Changing a rule means finding every copy, and missing one makes the reminders disagree. Each rule should be stated once, and the report timing should be readable by itself. Which reminders are scheduled, their texts, delays and order must stay exactly the same.

LocalPush handles three reminders: the pub update, the finished world search and the full report. Each has its own way of finding how many seconds are left, but what happens next is identical. If the number is at least 1, the title and message are looked up in the string table and AddLocalPush is called with the number plus 60. That tail is written out three times, differing only in the two string ids.

The reasons behind the tail are scattered as well. The explanation for the sixty seconds sits only in the pub branch, and the explanation for skipping a zero or negative delay sits only in the report branch. The search branch has the same check and the same margin with no comment at all. Somebody who tunes the margin in the pub branch, where it is explained, can easily leave the other two at 60.

The option handling has the same shape on a smaller scale. Three flags start as true, and three separate conditions turn them off when Option.GetOption with a default of 1 returns something other than 1. That is ten lines including the comment, and all they say is that a reminder is on when its option equals 1. A direct comparison says it without the detour through a mutable flag, so I put it in IsPushOn, which takes the option type and carries the comment about the default.

The report branch has a further awkwardness. Its longDT first holds the remaining turns, is copied into nOriDT through an int cast, and is then overwritten with seconds. One name stands for two units within a few lines, so the reader has to track which one applies at the final check. I move this calculation into GetReportRemainSecond, where elapsedTurn, maxTurn and remainTurn are all turns and only the returned value is seconds.

The shared tail becomes AddReminder, next to AddLocalPush, since it is a thin layer over it. It takes the two string ids and the remaining seconds, returns early below 1, and otherwise adds the sixty seconds. I could put the check and the margin into AddLocalPush itself, but that method is public and takes a plain delay, so any other caller would suddenly get a minute added or have a request dropped. A separate private method keeps that contract as it is.

I pass ids to AddReminder and not finished strings for a reason. Today TableManager.String is called only once the delay is known to be at least 1. If the callers resolved the texts first, the lookups would run even when nothing is scheduled, and a missing entry might then have an effect it does not have now. With ids, the lookup still comes after the check, title first and message second. The literals are passed as int, which is probably what String takes; the compiler settles that.

A table of reminder descriptions with a loop over it is another possibility, but the three sources of time have little in common: a date difference, an inventory query and turn arithmetic. Delegates for three entries would cost more reading than they save. I also leave the pub arithmetic where it is, because it is a single subtraction with its UTC+9 comment directly above it, and the result goes straight into AddReminder.

The pub example in the existing comment makes a good check. With the next update at 12:00 and the shifted time at 11:30, the difference is 1800 seconds. At present longDT is 1800, passes the check, and AddLocalPush receives 1860 with strings 56101 and 56001. Afterwards AddReminder receives 1800 with the same ids and hands 1860 to AddLocalPush. If the update is half a second away, the cast to long gives 0 in both forms and nothing is scheduled.

For the report, take a REPORT_MAXTURN of 10, a SCHEDULE_TURNTIME of 600 and 5 elapsed turns. The present code gets 5 turns, then 3000 seconds, and schedules at 3060. The new method returns 3000 and AddReminder arrives at the same 3060. With 12 elapsed turns the remainder is -2, the product is -1200, and neither form schedules anything.

One detail deserves care: the multiplication is int times int and is widened to long only afterwards. Making everything long looks tidier, yet it would change the outcome for very large products, which today can wrap around. This is meant to be a pure restructuring, so remainTurn stays an int with the same cast, and the comment about the dropped high bits moves along with it. The config values are still parsed as before, long for the maximum and int for the turn time.

Order matters too. I keep the three flags as locals that are read up front and do not query each option inside its own branch, so all option reads still happen before the first reminder is scheduled. The reminders then follow in the same sequence: pub, search, report. A test already drives the handler by sending it OnApplicationPause and captures what is printed, so a shift in sequence could surface there, because AddLocalPush logs the id of each scheduled notification.

A test should pin down the boundary and the margin: 0 remaining seconds schedules nothing, while 1 schedules at 61. It should also cover an option set to something other than 1, which silences only its own reminder, and an unset option, which leaves it on. For the report, one case with turns left and one that is already past the maximum are enough to hold the arithmetic in place. No caller has to change, since the new methods are all private and LocalPush keeps its signature.

@@ -132,6 +132,21 @@
         Log.Normal("ADD LocalPush ID : " + _post_id);
     }
 
+    /// <summary>
+    /// Schedules a reminder for something that is due in the given number of seconds. Title and
+    /// message are string table ids.
+    /// </summary>
+    void AddReminder(int titleID, int msgID, long remainSecond)
+    {
+        // A zero or negative time means it is already due or overdue, so no reminder is scheduled.
+        if (remainSecond < 1)
+            return;
+
+        // Sixty extra seconds make the reminder fire after that moment has surely passed rather
+        // than just before it.
+        AddLocalPush(TableManager.String(titleID), TableManager.String(msgID), remainSecond + 60);
+    }
+
     public void CancelLocalPush(string pushID)
     {
         NPBinding.NotificationService.CancelLocalNotification(pushID);
@@ -255,6 +270,26 @@
         {
             LocalPush();
         }
+    }
+
+    bool IsPushOn(Option.OptionType type)
+    {
+        // A missing option defaults to 1, so each reminder is on unless the player turned it off.
+        return Option.GetOption(type, 1) == 1;
+    }
+
+    long GetReportRemainSecond()
+    {
+        // Turns elapsed since the town state was saved.
+        long elapsedTurn = Scheduler.Instance._data._totalTurn - Global.Instance._GameData._inventory.GetTownState(true)._totalTurn;
+        long maxTurn = long.Parse(TableManager.Instance.GetGameConfig("REPORT_MAXTURN"));
+
+        // Turns left until the report fills. The int cast drops the high bits of a turn count
+        // beyond the int range.
+        int remainTurn = (int)(maxTurn - elapsedTurn);
+
+        // For example, 5 turns left at 600 seconds per turn gives 3000 seconds.
+        return remainTurn * int.Parse(TableManager.Instance.GetGameConfig("SCHEDULE_TURNTIME"));
     }
 
     public void LocalPush()
@@ -272,16 +307,9 @@
 			return;
 
 		// 옵션 확인
-		bool bSetPubUpdate = true;
-		bool bSetSearchComplete = true;
-		bool bSetReport = true;
-		// A missing option defaults to 1, so each reminder is on unless the player turned it off.
-		if (Option.GetOption (Option.OptionType.PushPubUpdate, 1) != 1)
-			bSetPubUpdate = false;
-		if (Option.GetOption (Option.OptionType.PushSearchWorldComplete, 1) != 1)
-			bSetSearchComplete = false;
-		if (Option.GetOption (Option.OptionType.PushFullReport, 1) != 1)
-			bSetReport = false;
+		bool bSetPubUpdate = IsPushOn (Option.OptionType.PushPubUpdate);
+		bool bSetSearchComplete = IsPushOn (Option.OptionType.PushSearchWorldComplete);
+		bool bSetReport = IsPushOn (Option.OptionType.PushFullReport);
 
 		// 펍 업데이트 시간 체크
 		if (bSetPubUpdate) {
@@ -290,42 +318,17 @@
 			// before the difference is taken. A next update at 12:00 with the shifted now at 11:30
 			// gives 1800 seconds.
 			TimeSpan ts = dt - DateTime.UtcNow.AddHours (9);
-			long longDT = (long)ts.TotalSeconds;
-			if (longDT >= 1) {
-				// Sixty extra seconds make the reminder fire after the refresh has surely passed
-				// rather than just before it.
-				AddLocalPush (TableManager.String (56101), TableManager.String (56001), longDT + 60);
-			}
+			AddReminder (56101, 56001, (long)ts.TotalSeconds);
 		}
 
 		// 해외정보 조사 완료
 		if (bSetSearchComplete) {
-			long longDT = Global.Instance.GetInventory ().FindLongSearchWorld ();
-			if (longDT >= 1) {
-				AddLocalPush (TableManager.String (56102), TableManager.String (56002), longDT + 60);
-			}
-
+			AddReminder (56102, 56002, Global.Instance.GetInventory ().FindLongSearchWorld ());
 		}
 
 		// Full 레포트 완료
 		if (bSetReport) {
-
-			// Turns elapsed since the town state was saved. The remaining turns until the report
-			// fills are the configured maximum minus this count.
-			long longFutureTurn = Scheduler.Instance._data._totalTurn - Global.Instance._GameData._inventory.GetTownState(true)._totalTurn;
-			long longMaxTurn = long.Parse(TableManager.Instance.GetGameConfig("REPORT_MAXTURN"));
-			long longDT = longMaxTurn - longFutureTurn;
-			int nOriDT = (int)longDT;
-			// Remaining turns times seconds per turn gives the delay. For example, 5 turns left at
-			// 600 seconds per turn gives 3000 seconds. The int cast drops the high bits of a turn
-			// count beyond the int range.
-			longDT = nOriDT * int.Parse (TableManager.Instance.GetGameConfig ("SCHEDULE_TURNTIME"));
-
-			// A zero or negative delay means the report is already full or overdue, so no reminder
-			// is scheduled.
-			if (longDT >= 1) {
-				AddLocalPush (TableManager.String (56103), TableManager.String (56003), longDT + 60);
-			}
+			AddReminder (56103, 56003, GetReportRemainSecond ());
 		}
     }
 
